When the surrounding surface of a road is adjusted and several map cells fall on the same terrain height sample, only the last marked cell with a usable height decides the result. The others are computed and thrown away, so each sample follows one edge of its block and the shoulder can look stepped or shifted on slopes. Callers should be able to ask for a sample height that reflects all its marked cells equally, each computed from the terrain as it was before the adjustment. Existing calls must keep producing exactly the heights they produce today.

AdjustSurroundingSurface reads the full heightmap, visits the map cells, and for every cell with non-zero hit data asks OQQCCQCQQC.GetSurroundingHeight for a height. Any result other than -1 goes straight into heightmap[mapColumn/accuracy, mapRow/accuracy]. The map grid is finer than the heightmap whenever accuracy is above 1, so integer division sends a whole block of cells to the same sample. The comment in the loop already says so: a later cell that maps to the same sample overwrites it.

That overwrite is the weakness. Which cell wins has nothing to do with which one represents the sample best; it is simply the last one visited. Since the outer loop counts mapRow upwards, the winner leans towards the high end of each block. On flat ground this hardly matters, but where the computed heights change across a block, every sample is taken from the same side, which probably shows as a small shift or a stepped shoulder beside the road.

There is a second effect in the same place. The current height passed to GetSurroundingHeight is read from the array that the loop is writing to. The first marked cell of a block therefore sees the real terrain height, while the next one sees whatever the first one stored. If the function blends from that value, as its arguments suggest, the surface is pulled repeatedly in one block and only once in another, depending on how many cells are marked.

A worked case makes this concrete. With accuracy 4, the cells at mapRow 8, 9, 10 and 11 with mapColumn 6 all land on heightmap[1, 2]. Say that sample starts at 0.30, only those four cells are marked, and the function returns 0.40, 0.42, 0.44 and 0.50 in that order. Today the sample ends at 0.50, and the four calls receive 0.30, 0.40, 0.42 and 0.44 as the current height. With averaging, and the same four returned values, the sample ends at 0.44 and all four calls receive 0.30.

I want the averaging to be a choice and not the new default. With a new default, roads that are already placed could get different heights on the next rebuild, and that would be an unwelcome surprise. The existing nine-argument form stays with its exact signature and forwards with averaging off. The call I know of in OCCDDDQOQC0 passes those nine arguments and ignores any result, so it compiles and behaves as before.

An optional parameter on the existing method would also satisfy source callers, and it would be shorter. I prefer a separate overload because it keeps the old signature in place for anything compiled against it, which matters for editor code that may be shipped as an assembly. The cost is one forwarding call.

For the averaging itself I collect a sum and a count per sample during the loop and leave heightmap untouched until all cells have been visited. This solves both problems at once: every cell has the same weight, and every cell is computed from the unmodified terrain. A running mean written into heightmap would save the array of sums, but it would keep feeding half-finished values back into the height function, so I reject it. Taking the highest or lowest value would only swap one bias for another.

The -1 result needs a decision. Today it means that the cell writes nothing, so an earlier cell's height survives a later -1. In averaging mode I treat it the same way: such a cell adds neither to the sum nor to the count. In the example, if mapRow 9 returns -1 and mapRow 11 is not marked, the present result is 0.44, the value from mapRow 10, and the averaged result is the mean of 0.40 and 0.44, which is 0.42. The alternative, counting -1 as a vote for the old height, would dilute the edge of the road, and nothing in the current handling hints at that.

A sample with a count of zero must keep its height and must not be divided. That covers both blocks without marked cells and blocks where every marked cell returns -1. With accuracy 1 each cell has its own sample, the count is one, and the mean equals the single value, so both modes agree there.

The additional arrays take the dimensions of the heightmap itself, so any index that is valid for heightmap is valid for them. For a 513 by 513 terrain that is about 2 MB in total, released after the call, and it is only allocated when averaging is requested. The default path allocates nothing new. A float sum is precise enough for the handful of cells that share one sample.

The comments have to follow. The remark about overwriting is only true for the default mode, and the remark that -1 means the sample keeps its current height is not true when other cells of the block contribute. The summary at the top of the file should mention the choice as well. The single SetHeights call after the loops stays, because the means are filled in just before it and the terrain is still updated once.

A test should pin the default first: with accuracy above 1, the nine-argument call gives the same heightmap as the longer form with averaging off. Then it should cover a block with several different heights, a block containing one -1, a block with only -1 results that keeps its old height, and accuracy 1, where both modes must match. Since the height comes from another class, the expected means are best built from direct calls to GetSurroundingHeight with the original sample height. No caller requests the mean yet; switching it on in the editor is a separate decision.

@@ -4,7 +4,8 @@
  * string into four private fields for user name, email, serial and hardware id. Several methods
  * only set fields or call methods on other classes. AdjustSurroundingSurface reads a whole terrain
  * heightmap, replaces the samples under marked cells with computed heights, and writes the
- * heightmap back in one call.
+ * heightmap back in one call. By default the last marked cell on a sample decides its height; a
+ * caller can ask for the mean over all marked cells on that sample instead.
  */
 using UnityEngine;
 using System.Net;
@@ -105,10 +106,30 @@
 	
 	public static void AdjustSurroundingSurface(Texture2D tex, float[,] surroundingHitData, float[,] indentHeightData, float[,] surroundingAlphaData, int mapWidth, int mapHeight, int accuracy, int surroundingSize, TerrainData terrainInfo)
 	{
+		// Without an explicit choice the last marked cell on a sample decides its height, so
+		// existing roads keep their surroundings.
+		AdjustSurroundingSurface(tex, surroundingHitData, indentHeightData, surroundingAlphaData, mapWidth, mapHeight, accuracy, surroundingSize, terrainInfo, false);
+	}
+	
+	// With averageCells set, every heightmap sample gets the mean of the heights computed for the
+	// marked cells that map to it, and each of those heights is computed from the terrain as it was
+	// before the call. With accuracy 1 there is one cell per sample and both modes give the same
+	// result.
+	public static void AdjustSurroundingSurface(Texture2D tex, float[,] surroundingHitData, float[,] indentHeightData, float[,] surroundingAlphaData, int mapWidth, int mapHeight, int accuracy, int surroundingSize, TerrainData terrainInfo, bool averageCells)
+	{
 		// GetHeights returns the full heightmap indexed [y, x]. That is why it is indexed
 		// [mapColumn/accuracy, mapRow/accuracy] below.
 		float[,] heightmap = terrainInfo.GetHeights(0,0,terrainInfo.heightmapResolution, terrainInfo.heightmapResolution);
 		int alpha = 0;
+		
+		// Sum and number of the computed heights per heightmap sample, only needed for averaging.
+		float[,] heightSums = null;
+		int[,] heightCounts = null;
+		if(averageCells)
+		{
+			heightSums = new float[heightmap.GetLength(0), heightmap.GetLength(1)];
+			heightCounts = new int[heightmap.GetLength(0), heightmap.GetLength(1)];
+		}
 		
 		for(int mapRow = 0; mapRow < mapWidth;mapRow ++)
 		{
@@ -116,25 +137,55 @@
 			{
 				// Cells with zero hit data are skipped. Integer division maps several map cells
 				// onto one heightmap sample. With accuracy 4, mapRow 9 and mapColumn 6, the cell
-				// updates heightmap[1, 2], and a later cell that maps to the same sample
-				// overwrites it.
+				// updates heightmap[1, 2]. By default a later cell that maps to the same sample
+				// overwrites it. With averageCells the heights are collected and heightmap stays
+				// unchanged until all cells are done, so every cell sees the original height.
 				if(surroundingHitData[mapRow,mapColumn] != 0)
 				{
 					float height = OQQCCQCQQC.GetSurroundingHeight(mapRow, mapColumn, heightmap[mapColumn/accuracy,mapRow/accuracy], indentHeightData, surroundingSize, mapWidth, mapHeight, surroundingAlphaData);
 
-					// A returned height of -1 means that sample keeps its current height.
+					// A returned height of -1 means that this cell does not change the sample. It
+					// does not count towards the mean either.
 					if(height != -1)
 					{
-						heightmap[mapColumn/accuracy,mapRow/accuracy] = height;
+						if(averageCells)
+						{
+							heightSums[mapColumn/accuracy,mapRow/accuracy] += height;
+							heightCounts[mapColumn/accuracy,mapRow/accuracy] ++;
+						}
+						else
+						{
+							heightmap[mapColumn/accuracy,mapRow/accuracy] = height;
+						}
 						alpha ++;
 					}
 				}
 			}
 		}
 		
+		if(averageCells)
+		{
+			ApplyAverageHeights(heightmap, heightSums, heightCounts);
+		}
+		
 		// All changes are written back in one SetHeights call after the loops, so the terrain is
 		// updated once and not once per cell.
 		terrainInfo.SetHeights(0,0,heightmap);
 	}
+	
+	private static void ApplyAverageHeights(float[,] heightmap, float[,] heightSums, int[,] heightCounts)
+	{
+		for(int y = 0; y < heightmap.GetLength(0); y ++)
+		{
+			for(int x = 0; x < heightmap.GetLength(1); x ++)
+			{
+				// Samples without any computed height keep their current height.
+				if(heightCounts[y,x] > 0)
+				{
+					heightmap[y,x] = heightSums[y,x] / heightCounts[y,x];
+				}
+			}
+		}
+	}
 }
 }
